Several settings use empty text to mean "not configured": REDIRECT_SUB2, REDIRECT_SUB2BAK, TargetProductCode and FutrueForbiddenExchg. A fresh config file writes all of them as "". Once any of them holds a value, though, the property setters cannot clear it, because empty input is silently dropped. The only way back to "none" is editing the .config file by hand. These four properties should accept an empty value and store it, so that a redirect, product filter or forbidden-exchange list can be switched off through the program itself. A null value should still leave the setting untouched, and every other setting keeps today's behaviour.

Every setter in this class except FilterExchangeNo and CanSubAll first calls ValidateString. That method builds a StringValidator with a minimum length of 1 and reports failure as true. The setter writes only when the result is false, so "" and null are both swallowed without an error. For ports, addresses and connection strings this is a sensible guard. For the four keys above, which the constructor writes as "", it is a trap. Empty is a legitimate state for them, and the comment on the redirectSub2 setter admits it: once a non-empty value is set, only editing the file brings back the empty default.

This gap is real, not theoretical. The getters for redirectSub2, redirectSub2Bak, TargetProductCode and FutrueForbiddenExchg all return "" for a missing key, and the constructor seeds each of them with "". Their readers clearly treat empty as "off". For example, the forbidden-exchange list is split on ';' elsewhere in the program, and an empty string there means no exchange is forbidden. So the program can start in the "off" state but can never return to it through its own configuration API.

I considered lowering the minimum in ValidateString to 0, but that would loosen every guarded setter at once. Then ListenPort or DBShare could be blanked by accident, and their unguarded readers would break on int.Parse or an empty connection string. A second validator instance with a minimum of 0 does not work well either. StringValidator lets null through when the minimum is zero, and I want null to keep meaning "leave it alone". I also looked at FilterExchangeNo, which skips validation entirely. It stores null as well, so I don't want to copy it. The cleanest route is a small private helper, SetClearableString, placed next to ValidateString. It returns immediately for null and otherwise assigns the value, "" included. Only the four setters named above call it, and each has a short comment explaining why.

The helper indexes the key exactly as the existing setters do. So a file that lacks one of these keys still fails in the setter just as it does today, because the indexer yields null and reading Value throws. Adding missing keys on write is a separate change. I leave it out so that nothing else shifts.

Take an example. Suppose REDIRECT_SUB2 currently holds "Sub2A" and a caller assigns redirectSub2 = "". Under the present lines, ValidateString("") throws inside, returns true, and the write is skipped, so the getter still returns "Sub2A". Under the new lines the helper stores "", and the getter returns "". That is the same value a freshly created file reports. Assigning null gives "Sub2A" before and after, because the helper returns early just as ValidateString rejected null. Assigning "Sub2B" stores "Sub2B" in both versions.

Two comments become false and need mending. One is the note in the redirectSub2 setter, which says the value can never be cleared. The other is the constructor comment above the two REDIRECT keys, which says "" is a value the setters themselves reject. Both should now say that empty text means "none" and that the setters accept it. The class header still says most setters drop empty input through ValidateString, and that stays true, since four setters out of dozens change.

No caller is disturbed. Nothing in the program assigns these four properties with an empty string today, as far as I can tell. The only reader of FutrueForbiddenExchg splits it on ';' and already copes with "", because that is what a fresh file contains. Nothing changes in the stored format. The key names, the defaults and the moment of saving all stay as they are, and changes still sit in memory until saveCredentials writes the file.

A test should pin down several things. After setting redirectSub2 to a non-empty value and then to "", the getter returns "". Setting it to null afterwards leaves the previous value. The same holds for redirectSub2Bak, TargetProductCode and FutrueForbiddenExchg. As a contrast, ListenPort = "" must still leave the old port in place. The test constructs CfgManager as the existing server test does, so it works against the shared static configuration. It should restore values afterwards, or at least avoid calling saveCredentials.

@@ -46,6 +46,17 @@
             return false;
         }
         /// <summary>
+        /// Writes a key whose empty text means "not set". Unlike the ValidateString-guarded
+        /// setters, "" is stored, so such a value can be cleared again through its property. A
+        /// null value still leaves the setting unchanged, and the key must already exist.
+        /// </summary>
+        private void SetClearableString(String Key, String Value)
+        {
+            if (Value == null)
+                return;
+            ConfigFile.AppSettings.Settings[Key].Value = Value;
+        }
+        /// <summary>
         /// The instance is built by the static field initializer before the type is first used. The
         /// first call here therefore opens the config file and may write defaults, and an exception
         /// during that construction surfaces as a TypeInitializationException.
@@ -405,12 +416,9 @@
             }
             set
             {
-                // The setter can never clear this value, because ValidateString rejects "". Once a
-                // non-empty value is set, only editing the file brings back the empty default.
-                if (!ValidateString(value))
-                {
-                    ConfigFile.AppSettings.Settings["REDIRECT_SUB2"].Value = value;
-                }
+                // Empty text means no redirect, so "" is accepted here and clears the value back
+                // to the default a fresh file holds. Null leaves it unchanged.
+                SetClearableString("REDIRECT_SUB2", value);
             }
         }
         public String redirectSub2Bak
@@ -423,10 +431,8 @@
             }
             set
             {
-                if (!ValidateString(value))
-                {
-                    ConfigFile.AppSettings.Settings["REDIRECT_SUB2BAK"].Value = value;
-                }
+                // Like redirectSub2, "" is stored so the backup redirect can be cleared.
+                SetClearableString("REDIRECT_SUB2BAK", value);
             }
         }
         public String MailServerName
@@ -591,10 +597,8 @@
             }
             set
             {
-                if (!ValidateString(value))
-                {
-                    ConfigFile.AppSettings.Settings["TargetProductCode"].Value = value;
-                }
+                // Empty text means no target product, so "" is stored and clears the value.
+                SetClearableString("TargetProductCode", value);
             }
         }
 
@@ -790,10 +794,8 @@
             }
             set
             {
-                if (!ValidateString(value))
-                {
-                    ConfigFile.AppSettings.Settings["FutrueForbiddenExchg"].Value = value;
-                }
+                // Empty text means no forbidden exchange, so "" is stored and clears the list.
+                SetClearableString("FutrueForbiddenExchg", value);
             }
         }
 
@@ -899,8 +901,8 @@
                 ConfigFile.AppSettings.Settings.Add("RANDOM_UPPER_BOUND", "100");
                 ConfigFile.AppSettings.Settings.Add("IS_CME_DIRECT", "No");
                 ConfigFile.AppSettings.Settings.Add("GetDayDataHour", "5");
-                // Written as "", a value the setters themselves reject, so these keys can start
-                // empty but cannot be emptied again through the properties.
+                // Written as "", which these keys treat as "none". Their setters accept "", so
+                // a redirect can also be emptied again through the properties.
                 ConfigFile.AppSettings.Settings.Add("REDIRECT_SUB2", "");
                 ConfigFile.AppSettings.Settings.Add("REDIRECT_SUB2BAK", "");
                 ConfigFile.AppSettings.Settings.Add("MAIL_SERVER_NAME", "smtp.tradingfirm.example");
